The close and submit commands on the forgot-password screen each carry their own copy of the "one navigation at a time" bookkeeping, and both copies end in an empty check of the navigation result. Failure handling after the request is also split: the general handler passes every exception to a separate method, which then sorts it by type. Please simplify this so that the navigation guard is stated once and each kind of failure is readable where it is caught. What the user sees, and when, must stay exactly as it is.

The guard is a small protocol around one boolean field, `_isOnNavigating`: if it is set, give up; otherwise set it, await the navigation, and clear it. `NavigateToGoBack` writes that out in full, and the submit path writes it out again around the call that opens `ForgotPasswordCheckEmailPage`. The two versions differ only in brace style and in which navigation call sits in the middle. Nothing ties them together except that both authors remembered the same four steps.

That matters because the field only works if every participant follows the protocol. The close command protects the submit command and the reverse, so a slip in one copy breaks the other. If someone adjusts when the field is cleared in one place and overlooks the second, the screen ends up with two different ideas of what a running navigation is. I want one member to own the field and both commands to go through it.

Both copies also store the navigation result and test `result.Success` with an empty block. That reads as though a failed navigation were handled, when in fact nothing happens either way. In the submit path the toast is pushed afterwards whatever `Success` says. Removing the empty blocks changes nothing a user can observe and stops the code from suggesting a branch that does not exist.

My plan is a private `TryNavigateAsync` that takes the navigation as a delegate and returns whether it was run. It returns false without calling the delegate when `_isOnNavigating` is already set; otherwise it sets the field, awaits the delegate, clears the field and returns true. The boolean is needed because the two callers react differently to a refusal: closing has nothing left to do, while submitting must also skip the toast. I name the local in the submit path `started` rather than something like succeeded, since true says only that the navigation ran, not that its result was successful.

The parameter is a `Func<Task>` rather than a delegate returning the navigation library's result type. Neither command uses the result, so asking for it would only bring back a value to ignore. A lambda returning a more specific task converts to `Func<Task>` without any cast, so both calls fit as they are. The only thing this needs is the `System.Threading.Tasks` import.

Timing in the submit path is the part I want to be careful with. Today the field is examined after `ReqPasswordResetMail` has been awaited, not when the command starts. So a user can still close the screen while the request is pending, and the submit path then stops if that close is still running. Wrapping the whole command in the guard would look tidier, but it would block closing for the duration of the request. I therefore wrap only the navigation call and leave the request outside it.

Take the case where the request returns while a close is in progress, so `_isOnNavigating` is true. Under the present lines the submit path hits its check and returns: no navigation and no toast. Under the new lines `TryNavigateAsync` returns false before invoking the lambda, `started` is false, and the method returns at the same point with the same effect. When the field is false, both versions set it to true, await the navigation, set it back to false and go on to push the toast. The navigation parameters are built inside the lambda, so they are still created after the field is set, from the same `email` copy.

There is one wrinkle I am keeping on purpose. If a navigation call throws, neither present copy reaches the line that clears the field, so it stays true and later attempts are refused. A `finally` in the shared method would change that, and it is tempting now that there is only one place to put it. But it alters what the screen does after a failure, and this work is meant to leave behaviour alone. I would rather have it decided separately, and at that point it becomes a change to a single method.

The second awkward spot is the failure handling. The general `catch (Exception e)` does nothing but call `OnException`, and that method immediately asks whether the exception is a `HttpRequestException`. That is a type dispatch written by hand, one step away from a language construct that already does type dispatch. I replace it with a dedicated catch clause that shows the network-off alert, followed by the general clause that puts the message in `EmailErrorLabel`, and `OnException` then has no reason to exist.

Clause order carries the meaning here. The `ApiException` clause stays first, so whatever it takes today it still takes. The `HttpRequestException` clause must come before the general one, and the compiler enforces that. A derived type of `HttpRequestException` matches the typed clause just as it matches the `is` test. For example, an `InvalidOperationException` with the message "boom" sets the label to "boom" both before and after, while a `HttpRequestException` with the same message shows the alert and leaves the label untouched in both versions. I leave `OnApiException` as a method, because it maps error codes rather than types and would only crowd the clause.

The summary on `_isOnNavigating` should say who owns the field now, because the rule worth passing on is that commands go through the shared method and do not touch the field themselves. The wording about a second tap returning immediately becomes a statement that a second navigation is refused, which covers both commands. Every member I add or drop is private, so callers of the view model have nothing to adapt to.

Tests should pin down the interaction rather than the helper. With a navigation service whose go-back task is held open, a second close should produce no second call, and a submit whose request completes in the meantime should neither navigate nor push the toast. Once the task completes, a further close should go through again. A navigation that returns an unsuccessful result should still be followed by the toast. For failures, one case with a `HttpRequestException` and one with another exception type are enough to fix which of the alert and the label is used. The request goes through a manager object that is probably created directly in the command, so those last cases may need some seam that I do not intend to add here.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Valvadex.ViewModels
@@ -46,8 +47,9 @@
 
 
         /// <summary>
-        /// Set before a navigation is awaited and cleared after it, so a second tap during a
-        /// pending navigation returns immediately.
+        /// Set before a navigation is awaited and cleared after it, so a second navigation is
+        /// refused while one is pending. Only TryNavigateAsync reads or writes it; commands go
+        /// through that method.
         /// </summary>
         private bool _isOnNavigating = false;
         public ForgotPasswordPageViewModel(
@@ -64,16 +66,24 @@
 
         private async void NavigateToGoBack()
         {
+            await TryNavigateAsync(() => _navigationService.GoBackAsync());
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one is still pending. Returns false when it was
+        /// refused and true when it was run, whether or not the navigation itself reports
+        /// success.
+        /// </summary>
+        private async Task<bool> TryNavigateAsync(Func<Task> navigate)
+        {
             if (_isOnNavigating)
-                return;
+                return false;
             _isOnNavigating = true;
 
-            var result = await _navigationService.GoBackAsync();
-            if (!result.Success)
-            {
-            }
+            await navigate();
 
             _isOnNavigating = false;
+            return true;
         }
 
         private async void NavigateToCheckEmailPage()
@@ -120,19 +130,15 @@
                         string email = Email;
                         var response = await http.ReqPasswordResetMail(Email, AppCode.ANS);
 
-                        // Checked only after the reset mail was requested. If a close navigation
-                        // is in progress, the method stops without navigating.
-                        if (_isOnNavigating)
+                        // Guarded only after the reset mail was requested, so the page can still be
+                        // closed meanwhile. If a close navigation is in progress, the method stops
+                        // without navigating or showing the toast.
+                        bool started = await TryNavigateAsync(() => _navigationService.NavigateAsync(
+                            "ForgotPasswordCheckEmailPage", new NavigationParameters("email=" + email)));
+                        if (!started)
                         {
                             return;
                         }
-                        _isOnNavigating = true;
-
-                        var result = await _navigationService.NavigateAsync("ForgotPasswordCheckEmailPage", new NavigationParameters("email=" + email));
-                        if (!result.Success)
-                        {
-                        }
-                        _isOnNavigating = false;
 
                         // show toast message
                         await PopupNavigation.Instance.PushAsync(toast);
@@ -141,9 +147,15 @@
                     {
                         OnApiException(e);
                     }
+                    catch (System.Net.Http.HttpRequestException)
+                    {
+                        // Treated like being offline.
+                        _pageDialogService.ShowNetworkOffAlert();
+                    }
                     catch (Exception e)
                     {
-                        OnException(e);
+                        // Any other failure shows its message in the email error label.
+                        EmailErrorLabel = e.Message;
                     }
                 }
             }
@@ -166,21 +178,5 @@
             }
         }
 
-        /// <summary>
-        /// An HttpRequestException is treated like being offline. Any other exception's message is
-        /// shown in the email error label.
-        /// </summary>
-        private void OnException(Exception e)
-        {
-            if (e is System.Net.Http.HttpRequestException)
-            {
-                _pageDialogService.ShowNetworkOffAlert();
-            }
-            else
-            {
-                EmailErrorLabel = e.Message;
-            }
-        }
-
     }
 }
